While a database's diagnostics are being regenerated, the application can only learn that it is happening, not for how long. A user who waits until the wait gives up is told the database is probably busy, with no hint whether the run is fresh or stuck.

Callers should be able to ask, without blocking, how many seconds the current regeneration has been running, with -1 when there is none. The busy message should also state the running time in minutes. The figure must belong to the newest run: an older run that finishes late must not erase it. Existing calls keep working unchanged.

The shared table coSePravePregenerovava holds one entry per server and database pair while a regeneration is running, and the value stored in that entry is simply true. Everything that looks at the table therefore gets a yes or no answer. probihaPregenerovani returns ContainsKey, and the two wait loops do nothing but test for the key. The moment at which the run began is known when the entry is placed, but it is thrown away.

That matters most at the point where a waiting caller gives up. Both loops sleep 100 ms per round and, once pocetOpakovani exceeds 12000, drop the entry and throw a text saying that the database is probably busy and the action should be repeated later. The person reading it cannot tell a run that started a minute ago from one that has hung for most of an hour, although the sensible next step differs between the two.

The natural place for the missing fact is the value of the entry itself. Nothing in the places I touch reads the stored true, so replacing it with the start time costs nothing there. A second table of start times beside the first would be the alternative, but then two structures would have to be changed together at every placement and removal, and a reader could catch them disagreeing. One entry that is both the mark and its start time cannot drift apart.

I store the time in UTC. The value is only used for a difference, and a local time would make a run jump by an hour when daylight saving changes. The server clock can still be set back during a run, so the elapsed time is clamped at zero. Without that, a corrected clock could yield a negative number, and -1 in particular would be mistaken for the answer that nothing is running.

For the question itself I add DobaPregenerovani next to the existing yes or no check, in the same shape: a public method carrying MethodSinglAttribute that delegates to a private one. It returns whole seconds as an int, or -1 when there is no entry. It reads the entry once and tests the result for null, rather than calling ContainsKey and then looking the value up, because the run may end between those two steps and the cast of a missing value would then fail.

Callers reach this class either directly or by method name through CallProcedure.Invoke, and cast the result to bool or DataTable. The existing names and signatures therefore stay as they are. An int should travel the same way as the bool does, but a matching entry point on the calling side still has to be added separately before remote clients can use the new question. The longer busy message needs no such step.

The message has to be built in two places, because the wait loop exists twice with the same limit, the same sleep and the same text. Extending both copies would mean keeping two longer blocks identical by hand, so I move the loop into cekatNaKonecPregenerovani and call it from both places. The limit, the interval and the first sentence of the text stay exactly as they are, and the running time is appended as a second sentence. I give minutes rather than a clock time, since the reader's clock need not match the server's.

The comparison is easy to shift by accident, so I keep its order: look for the entry, check the count, sleep, count up, look again. A caller still gives up only when it finds an entry after 12001 sleeps, nominally a little over twenty minutes. If the entry disappears earlier, the helper returns and the caller carries on to read the data as before. If it has already gone when the helper is entered, there is no sleep at all.

There is one flaw that would make the new figure wrong. When a waiter gives up, it drops the entry although the regeneration may still be working. Another caller can then place an entry of its own, and when the first run finally ends it calls Remove by key alone, which wipes out the second run's entry. With a plain yes or no that was already misleading; with a running time it would make the counter vanish in the middle of a live run.

So removal now goes through zrusitZnacku, which takes the mark the caller holds and removes the entry only if it is still that same object. The boxed DateTime serves as the identity: the table hands back the same reference that was put in, so comparing references distinguishes two runs even if the clock gave both the same value. The comparison and the removal sit under the SyncRoot lock that placement already uses. The side effect is intended: callers waiting on the second run now wait for that run, and are not released by the end of the first.

Take a run that places its entry at 10:00:00. Asked at 10:03:20, the present code can only say true; the new method says 200, and after the entry is gone it says -1. A caller that starts waiting at 10:01:00 and sleeps for exactly the nominal time gives up just after 10:21:00. Today it gets only the busy sentence; with the change the same sentence is followed by one saying that the regeneration has been running for 21 min.

Now let that waiter drop the entry at 10:21, let a second caller place its own at 10:22, and let the first run finish at 10:25. At present the finishing run removes the second entry, so a question at 10:26 answers false while the second run is still working. With the identity check the entry from 10:22 survives, and the new method answers 240. If nobody has placed a second entry, the late finish finds nothing to remove and does no harm.

One limit remains on purpose. Once a waiter has dropped an entry and no new one has been placed, both the old check and the new one say that nothing is running, even if the first run is still alive. That release keeps an abandoned mark from blocking everyone forever, and I leave it in place. Likewise, a caller that has waited across several consecutive runs reports the age of the one it last saw, which can be less than its own waiting time.

A test should pin down that the answer is -1 with no entry and a non-negative, non-decreasing number while one exists, and that asking does not alter the table. It should also check that the busy text still begins with the present sentence, that a failing regeneration still releases its own entry, and that a run whose entry has been replaced leaves the newer one alone. The twenty minute wait makes the timeout awkward to exercise directly, so the removal rule is probably best tested by placing marks through reflection.

@@ -2,7 +2,9 @@
  * Returns a database diagnostics table for a session and coordinates its regeneration among
  * concurrent callers. A static synchronized Hashtable, keyed by "server$database", marks databases
  * whose diagnostics are being regenerated. Callers wait while a mark exists, and only the caller
- * that placed the mark runs the regeneration. The public methods carrying MethodSinglAttribute
+ * that placed the mark runs the regeneration. The value of a mark is the UTC time when its
+ * regeneration started, so the running time can be reported to callers and in the message shown
+ * when waiting is given up. The public methods carrying MethodSinglAttribute
  * just delegate to private ones. vratTabulkuDBDiagnostiky reads the stored diagnostics, treats
  * data older than 24 hours as stale, then regenerates it or returns a notice. Any failure inside
  * its try block is turned into a message table instead of an exception.
@@ -28,6 +30,8 @@
     class cDBDiagnostikaSingl : cBaseForSingltOn
     {
         //pomuze pred viceuzivatelskym prihlasenim z ruznych mist, aby se diagnostika nespoustela nekolikrat za sebou
+        // The value is a boxed DateTime, the UTC start of the regeneration. The boxed object also
+        // identifies the run: a mark is removed only by someone holding the same reference.
         private static Hashtable coSePravePregenerovava = Hashtable.Synchronized(new Hashtable());
 
         public cDBDiagnostikaSingl()
@@ -46,6 +50,75 @@
         {
             SessionConnectPublicInfo connInfo = CYVETODataProviderServerOnly.GetSessionConnectInfo(sId.ToGuid());
             return coSePravePregenerovava.ContainsKey(connInfo.DBServerName + "$" + connInfo.DBName);
+        }
+
+        [MethodSinglAttribute()]
+        public int DobaPregenerovani(DBGuid sId)
+        {
+            return this.dobaPregenerovani(sId);
+        }
+        /// <summary>
+        /// Whole seconds since the current regeneration placed its mark, or -1 when the database
+        /// has no mark. Like probihaPregenerovani, it neither waits nor changes the mark.
+        /// </summary>
+        private int dobaPregenerovani(DBGuid sId)
+        {
+            SessionConnectPublicInfo connInfo = CYVETODataProviderServerOnly.GetSessionConnectInfo(sId.ToGuid());
+            // A single read: the mark may disappear between ContainsKey and a second lookup.
+            object znacka = coSePravePregenerovava[connInfo.DBServerName + "$" + connInfo.DBName];
+            if (znacka == null)
+                return -1;
+            return (int)ubehlyCas(znacka).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Time elapsed since the mark was placed. It is never negative, even if the server clock
+        /// was set back in the meantime.
+        /// </summary>
+        private static TimeSpan ubehlyCas(object znacka)
+        {
+            TimeSpan doba = DateTime.UtcNow - (DateTime)znacka;
+            if (doba < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return doba;
+        }
+
+        /// <summary>
+        /// Removes the given mark, but only if it is still the one stored under the key. A run
+        /// whose mark was dropped by a waiting caller thus can't remove the mark of a newer run.
+        /// </summary>
+        private static void zrusitZnacku(string klic, object znacka)
+        {
+            lock (coSePravePregenerovava.SyncRoot)
+            {
+                if (object.ReferenceEquals(coSePravePregenerovava[klic], znacka))
+                    coSePravePregenerovava.Remove(klic);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the key has no mark, polling every 100 ms. After more than 12000 polls
+        /// (about 20 minutes) it removes the mark itself and throws, so a mark left behind can't
+        /// block callers forever. The exception message says how long the regeneration has been
+        /// running.
+        /// </summary>
+        private static void cekatNaKonecPregenerovani(string klic)
+        {
+            int pocetOpakovani = 0;
+            object znacka = coSePravePregenerovava[klic];
+            while (znacka != null)
+            {
+                if (pocetOpakovani > 12000)
+                {
+                    zrusitZnacku(klic, znacka);
+                    int pocetMinut = (int)ubehlyCas(znacka).TotalMinutes;
+                    throw new System.Exception("Databáze je nejspíše zaneprázdněná, opakujte akci později."
+                        + " Přegenerování diagnostiky probíhá již " + pocetMinut.ToString() + " min.");
+                }
+                System.Threading.Thread.Sleep(100);
+                pocetOpakovani++;
+                znacka = coSePravePregenerovava[klic];
+            }
         }
      
 
@@ -83,21 +156,9 @@
                         if (coSePravePregenerovava.ContainsKey(connInfo.DBServerName + "$" + connInfo.DBName))
                         {
                             AvTrace.WriteToTrace("Begin VratTabulkuDBDiagnostiky, pred 1. zeptanim ceka, pregenerovava se" + pregenerovat.ToString() + ", negener. autom.: " + negenerAuto.ToString(), null, sId.ToString());
-                            int pocetOpakovani = 0;
-                            // Polls every 100 ms. After more than 12000 polls (about 20 minutes)
-                            // it removes the mark itself and throws, so a mark left behind can't
-                            // block callers forever; the outer catch turns that exception into a
-                            // message row.
-                            while (coSePravePregenerovava.ContainsKey(connInfo.DBServerName + "$" + connInfo.DBName))
-                            {
-                                if (pocetOpakovani > 12000)
-                                {
-                                    coSePravePregenerovava.Remove(connInfo.DBServerName + "$" + connInfo.DBName);
-                                    throw new System.Exception("Databáze je nejspíše zaneprázdněná, opakujte akci později.");
-                                }
-                                System.Threading.Thread.Sleep(100);
-                                pocetOpakovani++;
-                            }
+                            // Throws when the wait takes too long; the outer catch turns that
+                            // exception into a message row.
+                            cekatNaKonecPregenerovani(connInfo.DBServerName + "$" + connInfo.DBName);
                         }
 
 
@@ -153,29 +214,24 @@
                     if (pregenerovat)
                     {
                         bool generujeJiny;
+                        // Stays null when another caller holds the mark.
+                        object mojeZnacka = null;
                         // The check and the add happen under one lock, so of two simultaneous
                         // callers only one can place the mark and run the regeneration.
                         lock (coSePravePregenerovava.SyncRoot)
                         {
                             generujeJiny = coSePravePregenerovava.ContainsKey(connInfo.DBServerName + "$" + connInfo.DBName);
                             if (!generujeJiny)
-                                coSePravePregenerovava.Add(connInfo.DBServerName + "$" + connInfo.DBName, true);
+                            {
+                                mojeZnacka = DateTime.UtcNow;
+                                coSePravePregenerovava.Add(connInfo.DBServerName + "$" + connInfo.DBName, mojeZnacka);
+                            }
                         }
                         // Another caller holds the mark: wait for it to go away, then read the
                         // fresh data without asking for regeneration.
                         if (generujeJiny)
                         {
-                            int pocetOpakovani = 0;
-                            while (coSePravePregenerovava.ContainsKey(connInfo.DBServerName + "$" + connInfo.DBName))
-                            {
-                                if (pocetOpakovani > 12000)
-                                {
-                                    coSePravePregenerovava.Remove(connInfo.DBServerName + "$" + connInfo.DBName);
-                                    throw new System.Exception("Databáze je nejspíše zaneprázdněná, opakujte akci později.");
-                                }
-                                System.Threading.Thread.Sleep(100);
-                                pocetOpakovani++;
-                            }
+                            cekatNaKonecPregenerovani(connInfo.DBServerName + "$" + connInfo.DBName);
                             dataSet["pregenerovat"] = false;
 
                             dt = CYVETODataCommunication.GetDataTableFromDataStore("cDBAVMEdiagnostika", /*viz$AVMEdiag*/sId, dataSet);
@@ -194,12 +250,13 @@
                                 dt = CYVETODataCommunication.GetDataTableFromDataStore("cDBAVMEdiagnostika", /*viz$AVMEdiag*/sId, dataSet);
                                 AvTrace.WriteToTrace("Begin VratTabulkuDBDiagnostiky, pregenerovano..." + pregenerovat.ToString() + ", negener. autom.: " + negenerAuto.ToString(), null, sId.ToString());
                                 // The mark is removed both on success and in the catch below, so
-                                // waiting callers can continue either way.
-                                coSePravePregenerovava.Remove(connInfo.DBServerName + "$" + connInfo.DBName);
+                                // waiting callers can continue either way. If a waiting caller
+                                // has dropped it and a newer run placed its own, that one stays.
+                                zrusitZnacku(connInfo.DBServerName + "$" + connInfo.DBName, mojeZnacka);
                             }
                             catch (System.Exception)
                             {
-                                coSePravePregenerovava.Remove(connInfo.DBServerName + "$" + connInfo.DBName);
+                                zrusitZnacku(connInfo.DBServerName + "$" + connInfo.DBName, mojeZnacka);
                                 throw;
                             }
 
